The journal's writer accepts any plan, but its reader is strict. A plan that breaks one of the reader's rules is still written and checksummed. Examples are a path repeated with different case, a removal that also creates install levels, a malformed hash or a bad release id. Nobody finds out until recovery, when Read declares the journal corrupt and drops both the plan and the commit. Worse, an operation that is neither write nor delete is silently journaled as a delete.

Building a plan or commit record should refuse anything the reader would reject, using the same explanation the reader gives, before anything is written.

The codec is lopsided. The read side checks a great deal. ParsePlan insists that install_levels_created is 0, 1 or 2, and that a classic replacement creates no levels. It requires removes_installation to be true when present, and a removal to create nothing and replace nothing. Directory and entry paths must pass PlanPaths, and entry paths must be unique ignoring case. Each op must match its versions, sizes must be non-negative, hashes must be 64 lowercase hex, and the release id must be a lowercase UUIDv7. The write side checks none of this. PlanJson serialises whatever UpdatePlan it is given, and CommitJson writes whatever string it receives as release_id.

That gap decides what recovery sees. The update, uninstall and removal transactions append PlanJson(plan) and then CommitJson(...) to the journal. Recovery goes through ReadFile, and one of its paths only asks whether the result is Committed. When a plan record breaks a reader rule, TryParseRecord fails and bad becomes "a checksummed record is not valid: ..." with the rule's text. The corruption branch then sets plan to null and committed to false. A transaction that journaled an invalid plan has therefore written a record its own recovery will throw away, and it only learns this at the worst moment.

Take a plan with RemovesInstallation true and InstallLevelsCreated 1. Today PlanJson writes "install_levels_created":1 and "removes_installation":true without complaint, and Line frames it. Read reports Corruption "a checksummed record is not valid: a removal creates no install level or folder and replaces no classic installation", with Plan null and Committed false. With the change, PlanJson throws ArgumentException with the message "the plan cannot be journaled: a removal creates no install level or folder and replaces no classic installation (Parameter 'plan')". The exception names the parameter plan, and no bytes are produced.

One case is worse than a late corruption report. The op line writes "delete" for every operation other than Write. Suppose an entry holds an undefined PlanOperation value, such as 7, with Old set and New null. It is journaled as a delete, and ParsePlan happily accepts it as one. Nothing is flagged anywhere; the meaning of the entry simply changes on the way to disk. After the change, the op text comes from a mapping that yields "write" or "delete" only for those two values and the enum's own text otherwise. The shared op check then reports "entry 'x' has an invalid op '7' for its versions" instead of rewriting it.

The code suggests a cheaper route: serialise as today, then run the output back through TryParseRecord and throw if it fails. I am not taking it. It cannot see the op problem, because the distortion to "delete" happens before parsing and the result is a perfectly valid delete. It also pays a full JSON parse of every plan on the write path. The checks that matter are on values, not JSON shapes. The writer produces the shapes itself and cannot get them wrong.

The other obvious route is a separate validator for typed plans that restates each rule. Two copies of every rule and message would drift apart, and the point is that writer and reader agree exactly. So I split each value rule out of ParsePlan, Version, Directories and ReleaseId into small Check helpers that throw RecordException with the reader's current text. The helpers are CheckLevels, CheckClassic, CheckDirectory, CheckRemoval, CheckEntryPath, CheckEntry, CheckSize, CheckHash and CheckReleaseId. The reader keeps its JSON-shape checks inline and calls the helpers where the rules used to sit. A new Validate runs the same helpers over an UpdatePlan, and Refusal turns the RecordException into ArgumentException.

Reader behaviour must not move, including which error wins when several rules fail. ParsePlan documents that its checks run in a fixed order and the first failure is reported. So each helper replaces its check in place. The levels shape check, meaning Number plus TryGetInt32, stays inline and throws the shared LevelsMessage, then CheckLevels applies the 0 to 2 range. Version keeps its Number and TryGetInt64 check with the shared SizeMessage, then calls CheckSize, then parses the sha256 string, then calls CheckHash. That is the same order as the old combined condition followed by the hash test.

CheckEntry takes over the op-and-versions switch and the removal-only-deletes rule, and returns the PlanEntry the reader adds. Path rule and duplicate check go into CheckEntryPath, which still runs before op and the versions are parsed. Every message keeps its exact text.

Validate follows ParsePlan's order, so a plan that breaks two rules fails the writer with the same message Read would have given. That order is levels, classic, create directories, remove directories, the removal rule, then per entry the path, old version, new version and op, and finally the release id. The create-directory count comes from counting while checking each path. That mirrors createDirectories.Count on the read side and avoids assuming what collection type UpdatePlan exposes.

CommitJson gains a CheckReleaseId guard wrapped the same way, naming releaseId as the parameter. The commit's release id is never checked against the plan on the write side. That comparison is a sequence rule that only Read can apply.

ArgumentException fits here: the caller passed a plan that is wrong. Messages keep the reader's wording behind a "the plan cannot be journaled: " or "the commit cannot be journaled: " prefix, so a log line can be matched with what recovery would have said. The transactions probably journal the plan before touching any file, so the exception should surface as a clean failure with nothing changed. How each transaction reports it still has to be checked, but none of them can be worse off than with a plan that recovery discards.

Valid plans are unaffected. For any plan that passes Validate, PlanJson writes the same bytes it wrote before: write and delete keep their strings, and the member set and order are untouched. The journal format is unchanged. Read accepts and rejects exactly what it did and returns the same messages. The existing round-trip uses, including checking RemovesInstallation after a Line, PlanJson and Read cycle, should keep working. The sample ids used for commits look like lowercase UUIDv7 values, so CommitJson should accept them; this is worth confirming when running the suite.

A few edge cases need thought. A plan with no entries and no directories still validates, because empty collections are fine on both sides. Duplicate directory paths stay accepted, as the Directories comment says, because neither side checks them. A FileVersion with a negative Size is now refused as "old.size is not a size" or "new.size is not a size", and a version with an uppercase hash fails CheckHash. A delete that also carries a New version is refused, where the writer used to emit it and the reader used to reject it. Utf8JsonWriter escaping does not matter, because the reader unescapes before the path rules run.

Tests should cover several cases. PlanJson should throw for a case-insensitive duplicate path, a removal with levels or create_directories, replaces_classic with levels, a negative size, an uppercase hash, a write with no New, and an undefined PlanOperation value. Each message should be the prefix plus the text Read gives for the same JSON. CommitJson should throw for an uppercase or non-v7 id. Every existing Read test must keep its exact Corruption text, which is the real guarantee that the refactor moved no check.

@@ -1,7 +1,9 @@
 /*
  * Turns update plans and commit markers into checksummed journal lines, and reads a journal back
- * into at most one plan plus a commit flag. On the write side, PlanJson or CommitJson builds the
- * JSON and Line frames it with a truncated SHA-256 and a newline. On the read side, ReadFile
+ * into at most one plan plus a commit flag. On the write side, PlanJson or CommitJson first holds
+ * the plan or release id to the same rules the reader enforces, refusing with ArgumentException
+ * what Read would later call corruption, then builds the JSON, and Line frames it with a truncated
+ * SHA-256 and a newline. On the read side, ReadFile
  * refuses oversized files and Read walks the lines. It stops at the first unterminated, malformed
  * or checksum-mismatched line, then strictly parses each verified record through Members and the
  * typed readers. The records must be a plan, optionally followed by the commit of the same release
@@ -84,10 +86,13 @@
 
     /// <summary>
     /// Emits every member ParsePlan requires. removes_installation is written only when true,
-    /// because the reader rejects that member with any other value.
+    /// because the reader rejects that member with any other value. The plan is validated first
+    /// with the reader's own rules, so a plan Read would reject as corrupt is never journaled: an
+    /// ArgumentException carries the message Read would have reported, and nothing is built.
     /// </summary>
     internal static byte[] PlanJson(UpdatePlan plan)
     {
+        Validate(plan);
         ArrayBufferWriter<byte> target = new();
         // The writer is disposed before WrittenSpan is read; disposing flushes its buffered output
         // into target, so reading inside the block could miss bytes.
@@ -106,9 +111,9 @@
             {
                 writer.WriteStartObject();
                 writer.WriteString("path", entry.Path);
-                // Any operation other than Write is written as "delete", one of the two op values
-                // ParsePlan accepts.
-                writer.WriteString("op", entry.Operation == PlanOperation.Write ? "write" : "delete");
+                // Validate has already refused any operation other than Write and Delete, so OpName
+                // yields one of the two op values ParsePlan accepts.
+                writer.WriteString("op", OpName(entry.Operation));
                 WriteVersion(writer, "old", entry.Old);
                 WriteVersion(writer, "new", entry.New);
                 writer.WriteEndObject();
@@ -122,10 +127,20 @@
 
     /// <summary>
     /// Produces exactly the two members in CommitMembers, which Read accepts as the second record
-    /// when release_id matches the plan's.
+    /// when release_id matches the plan's. A release id the reader would reject throws
+    /// ArgumentException before anything is built.
     /// </summary>
     internal static byte[] CommitJson(string releaseId)
     {
+        try
+        {
+            CheckReleaseId(releaseId);
+        }
+        catch (RecordException exception)
+        {
+            throw Refusal("commit", exception, nameof(releaseId));
+        }
+
         ArrayBufferWriter<byte> target = new();
         using (Utf8JsonWriter writer = new(target))
         {
@@ -291,18 +306,21 @@
 
     /// <summary>
     /// Checks run in this order and the first failure is the reported error; release_id is
-    /// validated only when the result is built.
+    /// validated only when the result is built. ParsePlan itself checks only the JSON shapes; every
+    /// rule on the values goes through the Check helpers, which Validate runs in the same order on
+    /// the write side.
     /// </summary>
     private static UpdatePlan ParsePlan(Dictionary<string, JsonElement> m)
     {
         JsonElement levels = m["install_levels_created"];
         // TryGetInt32 fails on fractions such as 1.5 and on values outside int, so those also get
-        // this message.
-        if (levels.ValueKind != JsonValueKind.Number || !levels.TryGetInt32(out int created)
-            || created < 0 || created > 2)
-        {
-            throw new RecordException("install_levels_created must be 0, 1 or 2");
-        }
+        // the message CheckLevels gives for an out-of-range count.
+        if (levels.ValueKind != JsonValueKind.Number || !levels.TryGetInt32(out int created))
+        {
+            throw new RecordException(LevelsMessage);
+        }
+
+        CheckLevels(created);
 
         bool replaces = m["replaces_classic"].ValueKind switch
         {
@@ -311,8 +329,7 @@
             _ => throw new RecordException("replaces_classic must be true or false")
         };
 
-        // Replacing a classic installation and creating install levels are mutually exclusive.
-        if (replaces && created != 0) throw new RecordException("a classic replacement creates no install levels");
+        CheckClassic(replaces, created);
 
         bool removesInstallation = false;
         if (m.TryGetValue(RemovesInstallationMember, out JsonElement removeElement))
@@ -327,11 +344,7 @@
 
         List<string> createDirectories = Directories(m["create_directories"], "create_directories");
         List<string> removeDirectories = Directories(m["remove_directories"], "remove_directories");
-        // A removal may still list directories to remove.
-        if (removesInstallation && (created != 0 || replaces || createDirectories.Count != 0))
-        {
-            throw new RecordException("a removal creates no install level or folder and replaces no classic installation");
-        }
+        CheckRemoval(removesInstallation, created, replaces, createDirectories.Count);
 
         JsonElement entriesElement = m["entries"];
         if (entriesElement.ValueKind != JsonValueKind.Array)
@@ -346,28 +359,12 @@
         {
             Dictionary<string, JsonElement> e = Members(element, EntryMembers, "entry");
             string path = String(e["path"], "path");
-            if (!PlanPaths.IsEntryPath(path)) throw new RecordException($"entry path '{path}' breaks the path rules");
-            if (!seen.Add(path)) throw new RecordException($"entry path '{path}' appears twice");
+            CheckEntryPath(path, seen);
 
             string op = String(e["op"], "op");
             FileVersion? old = Version(e["old"], "old");
             FileVersion? @new = Version(e["new"], "new");
-
-            // A write needs a new version and may lack an old one. A delete needs an old version
-            // and no new one. Any other combination, including an unknown op, is rejected.
-            PlanEntry entry = (op, old is not null, @new is not null) switch
-            {
-                ("write", _, true) => new PlanEntry(path, PlanOperation.Write, old, @new),
-                ("delete", true, false) => new PlanEntry(path, PlanOperation.Delete, old, null),
-                _ => throw new RecordException($"entry '{path}' has an invalid op '{op}' for its versions")
-            };
-
-            if (removesInstallation && entry.Operation != PlanOperation.Delete)
-            {
-                throw new RecordException($"entry '{path}' of a removal is not a delete");
-            }
-
-            entries.Add(entry);
+            entries.Add(CheckEntry(path, op, old, @new, removesInstallation));
         }
 
         return new UpdatePlan
@@ -389,14 +386,15 @@
 
         Dictionary<string, JsonElement> m = Members(element, VersionMembers, what);
         JsonElement size = m["size"];
-        // Size must be a non-negative integer that fits in a long.
-        if (size.ValueKind != JsonValueKind.Number || !size.TryGetInt64(out long value) || value < 0)
-        {
-            throw new RecordException($"{what}.size is not a size");
-        }
-
+        // Size must be an integer that fits in a long; CheckSize adds that it is not negative.
+        if (size.ValueKind != JsonValueKind.Number || !size.TryGetInt64(out long value))
+        {
+            throw new RecordException(SizeMessage(what));
+        }
+
+        CheckSize(value, what);
         string sha256 = String(m["sha256"], $"{what}.sha256");
-        if (!PayloadGrammar.IsHash(sha256)) throw new RecordException($"{what}.sha256 is not 64 lowercase hex");
+        CheckHash(sha256, what);
         return new FileVersion(value, sha256);
     }
 
@@ -411,7 +409,7 @@
         foreach (JsonElement item in element.EnumerateArray())
         {
             string path = String(item, $"{what}[]");
-            if (!PlanPaths.IsDirectoryPath(path)) throw new RecordException($"{what} entry '{path}' breaks the path rules");
+            CheckDirectory(path, what);
             paths.Add(path);
         }
 
@@ -421,7 +419,7 @@
     private static string ReleaseId(JsonElement element)
     {
         string value = String(element, "release_id");
-        if (!PayloadGrammar.IsUuid(value)) throw new RecordException("release_id is not a lowercase UUIDv7");
+        CheckReleaseId(value);
         return value;
     }
 
@@ -502,12 +500,158 @@
     }
 
     /// <summary>
+    /// The text for a bad install_levels_created, shared by the shape check in ParsePlan and the
+    /// range check in CheckLevels.
+    /// </summary>
+    private const string LevelsMessage = "install_levels_created must be 0, 1 or 2";
+
+    /// <summary>
+    /// Holds a typed plan to ParsePlan's rules in ParsePlan's order, so the first failure is the one
+    /// Read would report for the written record. The JSON shapes need no check here because the
+    /// writer produces them itself.
+    /// </summary>
+    private static void Validate(UpdatePlan plan)
+    {
+        try
+        {
+            CheckLevels(plan.InstallLevelsCreated);
+            CheckClassic(plan.ReplacesClassic, plan.InstallLevelsCreated);
+
+            int createCount = 0;
+            foreach (string path in plan.CreateDirectories)
+            {
+                CheckDirectory(path, "create_directories");
+                createCount++;
+            }
+
+            foreach (string path in plan.RemoveDirectories) CheckDirectory(path, "remove_directories");
+            CheckRemoval(plan.RemovesInstallation, plan.InstallLevelsCreated, plan.ReplacesClassic, createCount);
+
+            // The same case-insensitive uniqueness ParsePlan applies.
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            foreach (PlanEntry entry in plan.Entries)
+            {
+                CheckEntryPath(entry.Path, seen);
+                CheckVersion(entry.Old, "old");
+                CheckVersion(entry.New, "new");
+                CheckEntry(entry.Path, OpName(entry.Operation), entry.Old, entry.New, plan.RemovesInstallation);
+            }
+
+            CheckReleaseId(plan.ReleaseId);
+        }
+        catch (RecordException exception)
+        {
+            throw Refusal("plan", exception, nameof(plan));
+        }
+    }
+
+    /// <summary>
+    /// Wraps a broken rule into the ArgumentException PlanJson and CommitJson throw; the message
+    /// keeps the reader's text so both sides describe the same fault the same way.
+    /// </summary>
+    private static ArgumentException Refusal(string what, RecordException exception, string parameter)
+        => new($"the {what} cannot be journaled: {exception.Message}", parameter);
+
+    /// <summary>
+    /// The op value for an operation. Anything but Write and Delete keeps its enum text, which no
+    /// op rule accepts, so CheckEntry refuses it instead of it being journaled as a delete.
+    /// </summary>
+    private static string OpName(PlanOperation operation) => operation switch
+    {
+        PlanOperation.Write => "write",
+        PlanOperation.Delete => "delete",
+        _ => operation.ToString()
+    };
+
+    private static void CheckLevels(int created)
+    {
+        if (created < 0 || created > 2) throw new RecordException(LevelsMessage);
+    }
+
+    // Replacing a classic installation and creating install levels are mutually exclusive.
+    private static void CheckClassic(bool replaces, int created)
+    {
+        if (replaces && created != 0) throw new RecordException("a classic replacement creates no install levels");
+    }
+
+    private static void CheckDirectory(string path, string what)
+    {
+        if (!PlanPaths.IsDirectoryPath(path)) throw new RecordException($"{what} entry '{path}' breaks the path rules");
+    }
+
+    // A removal may still list directories to remove.
+    private static void CheckRemoval(bool removesInstallation, int created, bool replaces, int createCount)
+    {
+        if (removesInstallation && (created != 0 || replaces || createCount != 0))
+        {
+            throw new RecordException("a removal creates no install level or folder and replaces no classic installation");
+        }
+    }
+
+    /// <summary>
+    /// Checks the path rules, then records the path in seen, which compares ignoring case.
+    /// </summary>
+    private static void CheckEntryPath(string path, HashSet<string> seen)
+    {
+        if (!PlanPaths.IsEntryPath(path)) throw new RecordException($"entry path '{path}' breaks the path rules");
+        if (!seen.Add(path)) throw new RecordException($"entry path '{path}' appears twice");
+    }
+
+    /// <summary>
+    /// A write needs a new version and may lack an old one. A delete needs an old version and no
+    /// new one. Any other combination, including an unknown op, is rejected, and a removal accepts
+    /// only deletes.
+    /// </summary>
+    private static PlanEntry CheckEntry(string path, string op, FileVersion? old, FileVersion? @new, bool removesInstallation)
+    {
+        PlanEntry entry = (op, old is not null, @new is not null) switch
+        {
+            ("write", _, true) => new PlanEntry(path, PlanOperation.Write, old, @new),
+            ("delete", true, false) => new PlanEntry(path, PlanOperation.Delete, old, null),
+            _ => throw new RecordException($"entry '{path}' has an invalid op '{op}' for its versions")
+        };
+
+        if (removesInstallation && entry.Operation != PlanOperation.Delete)
+        {
+            throw new RecordException($"entry '{path}' of a removal is not a delete");
+        }
+
+        return entry;
+    }
+
+    private static void CheckVersion(FileVersion? version, string what)
+    {
+        if (version is null) return;
+
+        CheckSize(version.Value.Size, what);
+        CheckHash(version.Value.Sha256, what);
+    }
+
+    private static string SizeMessage(string what) => $"{what}.size is not a size";
+
+    private static void CheckSize(long size, string what)
+    {
+        if (size < 0) throw new RecordException(SizeMessage(what));
+    }
+
+    private static void CheckHash(string sha256, string what)
+    {
+        if (!PayloadGrammar.IsHash(sha256)) throw new RecordException($"{what}.sha256 is not 64 lowercase hex");
+    }
+
+    private static void CheckReleaseId(string value)
+    {
+        if (!PayloadGrammar.IsUuid(value)) throw new RecordException("release_id is not a lowercase UUIDv7");
+    }
+
+    /// <summary>
     /// A commit record has Plan null; Read tells the two kinds apart by that alone.
     /// </summary>
     private sealed record Record(string ReleaseId, UpdatePlan? Plan);
 
     /// <summary>
-    /// Thrown only during parsing; TryParseRecord turns its message into the error text.
+    /// Thrown by parsing and by the shared Check helpers; TryParseRecord turns its message into the
+    /// error text, and Refusal wraps it in the ArgumentException the writers throw.
     /// </summary>
     private sealed class RecordException(string message) : Exception(message);
 }
